When the shown columns of this grouped preview are together wider than the page, the ones that do not fit simply vanish from the left side, and nothing tells the user. On a financial report that can hide a figure the user chose to print. Shown columns that are somewhat too wide should be narrowed evenly, with column and caption text reduced to suit, so that all of them print. Stay readable: widths go no lower than 60 percent, text no smaller than 6 points unless set smaller, and any remaining overflow is left out as today. Layouts that already fit must not change.

The layout walks the column list and gives each field a width of Pahna times 55, then subtracts that width and a gap of 40 from PageContentWidth. The remainder becomes the field's Left, so columns fill the page from the right edge towards the left. As soon as the remainder is negative, the else branch suppresses the field, and its comment says this ends the loop. Nothing before that point asks whether the whole set of columns fits.

So the cause is that each width is taken from the settings alone, one column at a time. A user who makes a few columns slightly too generous does not get a slightly tight report. The user gets one with columns missing from its left side. For a report of sums this is a poor way to fail, because a page with a missing figure looks just as finished as a complete one.

Take a content width of 10000 and nine shown columns with Pahna 20. Each is 1100 wide and consumes 1140, so eight columns leave 880. The ninth brings the remainder to -260 and is hidden, although the nine together are only 260 units too wide. Cutting a few units from each column would have saved it.

What I want is one scale factor, worked out before any column is placed. It sums the widths of the columns that will really be laid out, sets aside their gaps, and compares the result with the content width. If they fit, the factor is exactly 1. If not, it is the available width divided by the wanted width. For the nine columns the gaps take 360, so 9640 is available for 9900 and the factor is about 0.974. Each field becomes 1071 wide and consumes 1111, and the last one lands at Left 1.

I considered shrinking only the column that overflows, since the loop already knows the remainder at that point. That would punish whichever column happens to come last and could leave it a sliver, and it does nothing for the columns after it. Switching to landscape by itself is worse, because the user picks the paper and direction on purpose. An even reduction keeps the proportions the user set, which are the real information in the Pahna values.

Width alone is not enough. A field that is narrowed while its font stays the same may no longer hold its number, and a clipped amount is arguably worse than an absent one. The detail font therefore follows the same factor, and so does the shared caption font. Because font_title is built before the loop, the factor has to be known by then, so I compute it just ahead of that font. PageContentWidth should still hold the full page width there, as the detail box right after it is sized to the full content width.

Scaling also needs a floor. Without one, a user who shows far too many columns gets a page of hairlines nobody can read. I stop at 0.6 for the widths and at 6 points for the text. A font that the user has already set at 6 points or less is left alone, since raising it would be a surprise. Sizes are rounded down to whole points, because rounding up could undo the fit.

The floor means the hiding branch must stay. With twenty columns of Pahna 20 on the same page, the gaps take 800, and 9200 for a wanted 22000 would be a factor near 0.42, so 0.6 applies. Each column is then 660 wide and consumes 700, fourteen fit, and the fifteenth reaches the else branch. Under the present arithmetic only eight fit. The comment in that branch should say that it is now the last resort.

A middle case shows the fonts at work. Twelve columns of Pahna 20 need 13200 with 480 for gaps, so 9520 is available and the factor is about 0.721. Each field is 793 wide, and twelve steps of 833 leave 4, so all twelve are placed where eight are today. A 10 point column font becomes 7 points.

The sum has to count the same columns the loop places. A column whose Namayesh is false takes no room, and neither does a shown entry whose report object is not a FieldObject. If either were counted, the remaining columns would shrink for no reason. I look the object up by FieldName in the detail section and skip it under the same two conditions, so that the estimate and the layout agree.

Rounding deserves a thought, since a fit that misses by one unit would hide the last column again. The scaled width is cut down to an integer, never rounded up, so the widths together do not exceed the available space and the remainder ends at zero or just above it. The existing test accepts a remainder of zero, so an exact fit is still placed. The gap of 40 is now needed both in the sum and in the loop, so I give it a name and use it in both places.

When everything fits, the factor is 1. Multiplying an integer width by it returns the same integer, and the font helper hands the size back before any rounding, so a fractional font size is not floored either. Those reports should come out as they do now. Settings are only read, so a saved print layout keeps its own Pahna and font sizes and goes back to full size on wider paper.

The footer totals probably take their font, Left and width from the placed column, in which case they shrink and stay aligned without further work. That still has to be checked on a real preview, as does one wider risk: a grand total has more digits than the rows above it, so it is the first number likely to run out of room in a narrowed column. The reduced font eases that, but the 6 point limit means it is not a guarantee.

A test should pin the arithmetic at its borders. Columns that exactly fill the width must give a factor of 1, and one unit more must give a factor just below it with all columns still placed. Hidden columns must not affect the result. An extreme set must stop at 0.6 and still suppress the remainder. For fonts, the cases worth fixing are a fractional size at factor 1, a size that hits the 6 point limit, and a size already below it.

@@ -39,6 +39,21 @@
         /// </summary>
         private SoftwareSettingDA m_SoftwareSettingDA;
 
+        /// <summary>
+        /// Free space, in report units, left beside every placed column.
+        /// </summary>
+        private const int ColumnGap = 40;
+        /// <summary>
+        /// Columns are never narrowed below this share of the width chosen in the print settings;
+        /// columns that overflow even then are hidden.
+        /// </summary>
+        private const double MinimumColumnScale = 0.6;
+        /// <summary>
+        /// Narrowing the columns never reduces a font below this size in points. A font that is
+        /// already this small in the settings is left as it is.
+        /// </summary>
+        private const float MinimumFontSize = 6;
+
         #endregion
 
         /// <summary>
@@ -302,7 +317,15 @@
             {
                 font_style_title |= FontStyle.Underline;
             }
-            var font_title = new Font(AdvancedPrint_Data.TitrFontName, AdvancedPrint_Data.TitrFontSize,
+
+            // One factor for all columns, 1 when they fit the page as configured. It must be read
+            // here, while PageContentWidth still holds the full width, because the column loop
+            // reduces that variable.
+            double columnScale = GetColumnScale(DetailRepSection, AdvancedPrint_Data, PageContentWidth);
+
+            // The captions share the width of their columns, so their font shrinks with them.
+            var font_title = new Font(AdvancedPrint_Data.TitrFontName,
+                                      ScaleFontSize(AdvancedPrint_Data.TitrFontSize, columnScale),
                                       font_style_title);
 
             // The detail box spans the full content width with Top and Bottom both 0.
@@ -425,7 +448,8 @@
                         }
                         var font_detail =
                             new Font(AdvancedPrint_Data.Cust_Print[i].GhalamName,
-                                     AdvancedPrint_Data.Cust_Print[i].GhalamSize, font_style_detail);
+                                     ScaleFontSize(AdvancedPrint_Data.Cust_Print[i].GhalamSize, columnScale),
+                                     font_style_detail);
                         fld.ApplyFont(font_detail);
                         // 1 is left, 2 centre and 3 right; any other value keeps the alignment
                         // from the report design.
@@ -442,15 +466,17 @@
                                 break;
                         }
 
-                        // Field height follows the detail section, and width is Pahna * 55.
+                        // Field height follows the detail section, and width is Pahna * 55 reduced
+                        // by columnScale. The cast cuts the fraction off, so the scaled columns
+                        // never add up to more than the page offers.
                         fld.Height = DetailRepSection.Height;
-                        fld.Width = AdvancedPrint_Data.Cust_Print[i].Pahna * 55;
-
-                        // Each column consumes its width plus a 40-unit gap from the remaining
-                        // width, and its Left is the new remainder. Example: 10000 remaining and
-                        // Pahna 20 (width 1100) leave 8860, so the field sits at Left 8860 and the
-                        // next column ends 40 units to its left.
-                        PageContentWidth = PageContentWidth - fld.Width - 40;
+                        fld.Width = (int)(AdvancedPrint_Data.Cust_Print[i].Pahna * 55 * columnScale);
+
+                        // Each column consumes its width plus ColumnGap from the remaining width,
+                        // and its Left is the new remainder. Example with columnScale 1: 10000
+                        // remaining and Pahna 20 (width 1100) leave 8860, so the field sits at
+                        // Left 8860 and the next column ends 40 units to its left.
+                        PageContentWidth = PageContentWidth - fld.Width - ColumnGap;
                         if (PageContentWidth >= 0)
                         {
                             fld.Left = PageContentWidth;
@@ -586,6 +612,8 @@
                         }
                         else
                         {
+                            // Reached only when the columns overflow the page even at
+                            // MinimumColumnScale.
                             // The first column that does not fit is hidden along with its caption
                             // and ends the loop, leaving i at its index; PageContentWidth is
                             // negative here and is no longer used for placement.
@@ -663,6 +691,54 @@
         }
 
         /// <summary>
+        /// Returns the factor that makes all shown columns fit into contentWidth: 1 when they fit
+        /// as configured, otherwise the available share of their width, but not less than
+        /// MinimumColumnScale. Example: width 10000 and nine columns of Pahna 20 want 9900 units
+        /// where 9640 remain beside the gaps, which gives about 0.974.
+        /// </summary>
+        private static double GetColumnScale(Section detailSection, AdvancedPrintDATA printData, int contentWidth)
+        {
+            int wantedWidth = 0;
+            int availableWidth = contentWidth;
+            for (int i = 0; i < printData.Cust_Print.Count; i++)
+            {
+                // Only columns that the layout really places take up room: hidden ones and those
+                // without a FieldObject are skipped there too.
+                if (!printData.Cust_Print[i].Namayesh)
+                {
+                    continue;
+                }
+                var fld = detailSection.ReportObjects[printData.Cust_Print[i].FieldName] as FieldObject;
+                if (fld == null)
+                {
+                    continue;
+                }
+
+                wantedWidth += printData.Cust_Print[i].Pahna * 55;
+                availableWidth -= ColumnGap;
+            }
+
+            if (wantedWidth <= availableWidth)
+            {
+                return 1;
+            }
+            return Math.Max(MinimumColumnScale, availableWidth / (double)wantedWidth);
+        }
+
+        /// <summary>
+        /// Reduces a font size by the column factor, rounded down to whole points and limited by
+        /// MinimumFontSize. With factor 1 the size is returned untouched.
+        /// </summary>
+        private static float ScaleFontSize(float fontSize, double columnScale)
+        {
+            if (columnScale >= 1 || fontSize <= MinimumFontSize)
+            {
+                return fontSize;
+            }
+            return (float)Math.Max(MinimumFontSize, Math.Floor(fontSize * columnScale));
+        }
+
+        /// <summary>
         /// Adjusts only the viewer's chrome: the close, group tree and refresh buttons, the group
         /// tree, the status bar and the background edge are hidden, and the form caption is set.
         /// </summary>
